The docket PDF tests only look at part of what they render. On a long docket, the first and last entries are checked but an entry lost or swapped in between goes unnoticed, and the page number is verified on the second page only. Nothing covers a docket that fits on one page, so a short matter line cut by mistake, or a page number on a lone page, would pass. Please cover these cases, keep every existing check, and make sure no temporary PDF stays behind when saving or reading one fails.

The long-docket test renders 90 numbered paragraphs and then looks at a few points of the result. It wants "Inscription 1" at index 4 of the first page and "Inscription 90" as the last entry of the last page. It wants no page label on the first page and the label for 2 at the end of the second. Those are good anchors, but the stretch between them is never examined, and that stretch is where a page break can do harm.

Take a rendering where the paragraph at a page boundary is dropped, say entry 45. The present assertions still see entry 1 at the top and entry 90 at the end, so the test passes on a docket that has lost a line. The same goes for entries 44 and 45 coming out swapped. If I collect every line starting with "Inscription" across all pages and compare it with the full run from 1 to 90, the first case gives 89 lines against 90 and the second differs at position 44. Both fail, and xUnit shows where the sequences part.

I keep the two existing entry assertions next to the sequence check, because they say something it does not. The sequence ignores where lines fall on the page, whereas index 4 pins that the entries begin right after the header, and the check on the last page pins that this page actually carries docket text. Replacing them would quietly loosen the test.

Page labels have a similar gap. Only `pages[1]` is compared with the template filled with 2. If the docket spills onto a third page and that page repeats 2, or has no label at all, nothing notices. Walking from index 1 to the last page and expecting the label for index plus one closes this. With two pages it makes exactly the comparison made today; with three it also expects the label for 3. The test only requires at least two pages, so I don't want to fix the page count: it probably depends on fonts and margins, and the loop adapts by itself.

The other missing half is the docket that fits on one page. The long test uses a description with 150 filler characters and demands that the matter line be shorter than the whole text, so it proves that cutting happens. It cannot prove that cutting stays away when there is room. A helper that always trimmed the last few characters would satisfy `StartsWith` and the length bound alike. With the description "Bail commercial" and three entries, the line should end in " / Bail commercial" complete; a trimmed line ending in "Bail commerc" would then fail.

For that short line I check its start, which is the formatted matter number, and its end, not the entire string. The long test already pins the part between them, including the client, on every page, so repeating it buys nothing. The ending is what shows that the description survived whole. I am assuming that nothing is printed after the description. That is probably right given how the expected line is built in the long test, but it has to be confirmed when the new test first runs.

The one-page case also pins the page count and the missing label. `Assert.Single` returns the only page, so a stray blank second page fails at once. Today the absence of a label is only checked on the first page of a longer docket. A renderer that treats a lone page differently, for example by taking it for the last page and numbering it, would get through. I use the same stripped template as the existing check, so both tests share one idea of what a label looks like.

Two tests now need to render, read back and clean up, so I put that in one helper taking the matter and the number of entries. It also lets me fix the cleanup. At present the comment says the file is deleted before the asserts, yet the comparison of the returned path comes before `File.Delete`, and so does the reading. If either throws, the temporary PDF stays. A `finally` covers both, and `File.Delete` does not complain when the file was never written. The page texts are turned into lists inside the `try`, so nothing lazy touches the file after it is gone.

I considered a theory with the entry count and description as parameters, since the two cases share the header lines. The expectations diverge too much, though: one wants a cut line and several numbered pages, the other a whole line and a single page without a number. Branching on a parameter inside the test would hide that. Two facts with plain names read better, and the docket number moves into a constant so that rendering and expectation cannot drift apart.

One thing to check is the database. Both tests save a matter numbered "2024-0001". The opening comment speaks of a freshly initialized database, and xUnit builds a new instance of the class for each test, so each probably starts clean and the repeated number should not collide. If it does, the setup is the place to look, not the PDF assertions. No production code changes here: the value lies in the sequence, the later labels and the one-page case being pinned.

@@ -2,7 +2,8 @@
  * Saves a matter with a client intervenor in a freshly initialized database and renders a long
  * docket HTML to a temporary PDF through SoquijPdfHelper.SavePdf. The file is read back page by
  * page to check the header lines, the cut of an overlong matter line, the entry order and the page
- * numbering.
+ * numbering. A docket that fits on one page is read back too, to check that its matter line is
+ * whole and that it bears no page number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// </summary>
     public class SoquijPdfTests : IClassFixture<DatabaseFixture>
     {
+        private const string CourtFileNumber = "500-17-001234-201";
         private readonly Context m_context;
 
         public SoquijPdfTests(DatabaseFixture db)
@@ -55,27 +57,45 @@
             return Singleton<MatterCreator>.Instance.Create(matter.Id, m_context);
         }
 
+        private static IEnumerable<string> Entries(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "Inscription " + i);
+        }
+
+        /// <summary>
+        /// Saves a docket of numbered entries to a temporary PDF and returns the lines of each page.
+        /// The file is deleted even when saving or reading it fails.
+        /// </summary>
+        private List<List<string>> SavedPages(Matter matter, int entryCount)
+        {
+            string html = "<html><body>" + string.Concat(Entries(entryCount).Select(x => "<p>" + x + "</p>")) + "</body></html>";
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            try
+            {
+                Assert.Equal(file, SoquijPdfHelper.SavePdf(html, file, matter, CourtFileNumber, m_context, true));
+                // Splitting each page's text on '|' gives its lines.
+                return PdfPages.Texts(file, out _).Select(x => x.Split('|').ToList()).ToList();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void DocketIsSavedUnderTheCourtAndMatterHeaderWithPageNumbersFromTheSecondPage()
         {
             // 150 filler characters make the matter line wider than the page, and 90 paragraphs
             // push the text past one page.
             Matter matter = SavedMatterOfClient("Bail commercial " + new string('x', 150));
-            string html = "<html><body>" + string.Concat(Enumerable.Range(1, 90).Select(i => "<p>Inscription " + i + "</p>")) + "</body></html>";
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            List<List<string>> pages = SavedPages(matter, 90);
 
-            Assert.Equal(file, SoquijPdfHelper.SavePdf(html, file, matter, "500-17-001234-201", m_context, true));
-
-            // Splitting each page's text on '|' gives its lines. The file is deleted before the
-            // asserts, so a failure leaves no temporary file behind.
-            var pages = PdfPages.Texts(file, out _).Select(x => x.Split('|').ToList()).ToList();
-            File.Delete(file);
             Assert.True(pages.Count >= 2);
             string matterLine = string.Format(SoquijStrings.PdfHeaderMatter, "2024-0001") + " Tremblay, Jeanne / Bail commercial x";
             foreach (var page in pages)
             {
                 Assert.Equal(SoquijStrings.PdfPlumitifTitle, page[0]);
-                Assert.Equal(string.Format(SoquijStrings.PdfHeaderCour, "500-17-001234-201"), page[1]);
+                Assert.Equal(string.Format(SoquijStrings.PdfHeaderCour, CourtFileNumber), page[1]);
                 // The header line is cut to the page's width.
                 Assert.StartsWith(matterLine, page[3]);
                 // Trace: matterLine already ends with the first filler x, so the cut line holds at
@@ -84,10 +104,30 @@
             }
             Assert.Equal("Inscription 1", pages[0][4]);
             Assert.Equal("Inscription 90", pages.Last().Last(x => x.StartsWith("Inscription")));
+            // No entry is lost, repeated or moved where a page ends.
+            Assert.Equal(Entries(90), pages.SelectMany(x => x).Where(x => x.StartsWith("Inscription")));
             // The page label's template holds &p; for the number. With it removed, the label must
-            // not appear on the first page, and the second page must end with the label for 2.
+            // not appear on the first page, and every later page must end with its own number.
             Assert.DoesNotContain(pages[0], x => x.StartsWith(SoquijStrings.PdfPage.Replace("&p;", "")));
-            Assert.Equal(SoquijStrings.PdfPage.Replace("&p;", "2"), pages[1].Last());
+            for (int i = 1; i < pages.Count; i++)
+            {
+                Assert.Equal(SoquijStrings.PdfPage.Replace("&p;", (i + 1).ToString()), pages[i].Last());
+            }
+        }
+
+        [Fact]
+        public void ShortDocketIsOnePageWithTheWholeMatterLineAndNoPageNumber()
+        {
+            List<string> page = Assert.Single(SavedPages(SavedMatterOfClient("Bail commercial"), 3));
+
+            Assert.Equal(SoquijStrings.PdfPlumitifTitle, page[0]);
+            Assert.Equal(string.Format(SoquijStrings.PdfHeaderCour, CourtFileNumber), page[1]);
+            // The line fits the page's width, so the description is kept to its end.
+            Assert.StartsWith(string.Format(SoquijStrings.PdfHeaderMatter, "2024-0001"), page[3]);
+            Assert.EndsWith(" / Bail commercial", page[3]);
+            Assert.Equal("Inscription 1", page[4]);
+            Assert.Equal(Entries(3), page.Where(x => x.StartsWith("Inscription")));
+            Assert.DoesNotContain(page, x => x.StartsWith(SoquijStrings.PdfPage.Replace("&p;", "")));
         }
     }
 }
